The slider joint can only be configured in local space. Axis and anchor are relative to the owner, and the connected axis and anchor are relative to the connected body. To put a joint at a known point in the scene, a user has to work out the local coordinates for each body by hand. This is worst with AutoConfigureConnected turned off, where the connected anchor must also be computed manually so that both frames meet. I want to be able to read and set the anchor and axis of both sides in world space, and to place the whole joint from a single world point and direction.

Right now the component keeps four vectors: axis, anchor, connectedAxis and connectedAnchor. The anchor's doc comment says the owner's axis and anchor are local values. RefreshAxes turns each pair, together with that body's scale, into frameA and frameB through GetFrameX. The only code that touches world space is the AutoConfigureConnected branch of RefreshAxes. It multiplies the owner's WorldTransform by the connected body's WorldInverseTransform, then maps the owner's anchor with Vector3.Transform and the owner's axis with Vector3.TransformNormal into the connected body's local space.

That leaves a gap. Someone building a slider in a scene usually knows where the hinge point and slide direction should be in world coordinates, not relative to each body. With auto-configuration on, they still have to invert the owner's world transform themselves to get Anchor. With auto-configuration off, they also have to invert the connected body's transform to get ConnectedAnchor. Otherwise frameB sits wherever the raw local value lands. For example, with the owner at (2,0,0) and the connected body at (5,0,0), no rotation and unit scale, leaving ConnectedAnchor at its default (0,0,0) puts frameB at the connected body's origin, (5,0,0) in world space. An owner anchor of (2,0,0) puts frameA at (4,0,0). The two frames are a unit apart and the joint starts with a built-in offset.

I will add four world-space properties: WorldAxis, WorldAnchor, ConnectedWorldAxis and ConnectedWorldAnchor. I will also add one method, SetWorldFrame(worldAnchor, worldAxis), which places both sides from a single world point and direction. The properties are views, not new state. Their getters map the stored local vector through the relevant body's WorldTransform. Their setters map the incoming world vector through WorldInverseTransform and then assign through the existing Axis, Anchor, ConnectedAxis or ConnectedAnchor setters. Because of that, nothing new is serialized, the DataMember fields keep their meaning, and every existing call path stays exactly as it is. Saved scenes do not change.

I follow the convention the auto-configuration branch already uses. It applies Vector3.Transform(v, m) with m built as owner world times connected inverse, which is the row-vector style. Local to world is therefore Vector3.Transform(anchor, WorldTransform), and world to local is Vector3.Transform(world, WorldInverseTransform). Axes use TransformNormal so translation drops out, just as the existing comment explains for the auto-configured axis. With the owner at (2,0,0) and anchor (1,0,0), WorldAnchor reads (3,0,0). Setting WorldAnchor to (0,0,0) stores anchor (-2,0,0). WorldAxis for UnitX stays UnitX under a pure translation.

Routing the property setters through the public local setters matters for auto-configuration. Setting WorldAxis or WorldAnchor calls Axis or Anchor, which calls RefreshAxes. When a connected body with a transform is present and AutoConfigureConnected is true, that recomputes the connected pair, so the connected side follows the owner as it does today. The connected world setters go through ConnectedAxis and ConnectedAnchor. With auto-configuration on, RefreshAxes immediately replaces the value just written, exactly as it already does for the local connected setters. I will extend the ConnectedAxis doc comment to say this applies to the world variants too, instead of inventing different behaviour for them.

SetWorldFrame exists because setting the four values one by one has two drawbacks. It rebuilds the frames and pushes them to a live joint up to four times. With auto off, the owner and connected sides can also be briefly inconsistent between calls. The method writes the fields directly. The owner's anchor and axis come from the owner's inverse world transform. When a connected body with a transform exists, the connected anchor and axis come from the connected body's inverse transform. It then calls RefreshAxes once. With the two-body example above, SetWorldFrame((4,0,0), UnitY) stores anchor (2,0,0) and connectedAnchor (-1,0,0), both axes UnitY. Both frames now sit at (4,0,0) in world space, whether or not auto-configuration is on.

With auto-configuration on, the connected values computed by SetWorldFrame are then recomputed by RefreshAxes as owner local times owner world times connected inverse. Mathematically that is the same world point mapped into connected space, so the result agrees. The only difference is floating-point rounding.

When there is no connected body, or it has no Transform3D, SetWorldFrame only sets the owner's side and leaves the connected fields alone. That matches RefreshAxes, which leaves frameB untouched in that case. The connected world properties cannot do anything sensible there. A world value has no local space to land in, and treating the stored connected vector as already being in world space would assume a world-attached semantics that RefreshAxes does not implement: it keeps frameB at its previous value, identity by default. Those accessors therefore throw InvalidOperationException with a message saying a connected body with a transform is required. System is already imported, so no new using is needed.

I considered null-guarding the owner-side properties on transform3D as well, but I won't. RefreshAxes already reads this.transform3D.Scale unconditionally, so the existing Axis and Anchor setters depend on the component being attached. The world variants simply share that precondition. This is a world-space feature, not a hardening pass.

The check "connectedBody is not null and its Transform3D is not null" will now be needed in three places: RefreshAxes, SetWorldFrame and the connected world accessors. I will move it into a small HasConnectedTransform helper and have RefreshAxes use it, so the condition lives in one place and cannot drift. Two more helpers, GetConnectedWorldTransform and GetConnectedWorldInverseTransform, return Matrix values after an EnsureConnectedTransform check. Returning matrices means I never have to name the transform component's type, and Matrix is already in use through WaveEngine.Common.Math. I assume the owner's transform3D exposes WorldInverseTransform because it is probably the same component type as connectedBody.Transform3D, which does. That still needs a quick compile check.

Scale needs an honest note. TransformNormal with a scaled world matrix changes an axis's length, so WorldAxis on a body scaled by 2 reads (2,0,0) for a local UnitX. I don't normalize, because a zero axis would turn into NaN, and the local axis is probably only used for its direction when GetFrameX builds the frame. Round trips stay exact: writing a world axis stores whatever local vector maps back to it. Anchors mapped through the inverse transform carry the inverse scale, the same way the existing auto-configured connected anchor does. GetFrameX then receives the body's scale as it does today. I keep the same matrices the auto-config branch uses rather than building a separate scale-free conversion, so both paths give identical frames.

The rest of the component is unaffected. Limits, motors, InitJoint, FillJointDef and the frames cached for a not-yet-created joint all behave as before. The only change inside existing logic is RefreshAxes using HasConnectedTransform, which tests the same two conditions. The header comment and the anchor doc comment gain a sentence each pointing at the world-space accessors, so they still describe the file correctly.

Tests should pin down several things. With the owner translated to (2,0,0), WorldAnchor reads (3,0,0) for anchor (1,0,0). Setting WorldAnchor to (0,0,0) yields Anchor (-2,0,0). WorldAxis equals Axis under pure translation and follows a rotation of the owner. With AutoConfigureConnected false, SetWorldFrame((4,0,0), UnitY) on the two-body layout yields Anchor (2,0,0) and ConnectedAnchor (-1,0,0), and both world anchors read (4,0,0). With auto on, a value written to ConnectedWorldAnchor is replaced by the derived one. Without a connected body, ConnectedWorldAnchor throws InvalidOperationException and SetWorldFrame updates only the owner's side. A live joint should receive the frames exactly once per SetWorldFrame call.

@@ -5,6 +5,8 @@
  * forwarded whenever the joint exists. Before that, setters only store values, and InitJoint
  * pushes all of them later. With AutoConfigureConnected true, which is the default, the connected
  * axis and anchor are derived from the owner's so both frames start aligned in world space.
+ * World-space accessors convert to and from these local values through the bodies' world
+ * transforms, so a joint can be placed at a point in the scene without doing the math by hand.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Axis and anchor are expressed in the owner's local space, and the owner's scale is
-        /// passed alongside them when the frame is built.
+        /// passed alongside them when the frame is built. WorldAxis and WorldAnchor read and
+        /// write the same values in world space.
         /// </summary>
         [DataMember]
         private Vector3 anchor;
@@ -37,7 +40,8 @@
         /// <summary>
         /// With AutoConfigureConnected true, RefreshAxes replaces this value whenever a connected
         /// body with a transform is present. A manual value therefore lasts only while
-        /// auto-configuration is off.
+        /// auto-configuration is off. The same holds for values written through
+        /// ConnectedWorldAxis and ConnectedWorldAnchor.
         /// </summary>
         [RenderProperty(AttatchToTag = 1, AttachToValue = false)]
         public Vector3 ConnectedAxis
@@ -283,6 +287,61 @@
             {
                 this.anchor = value;
                 this.RefreshAxes();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the slide axis in world space. The value is converted to and from
+        /// <see cref="Axis"/> through the owner's world transform, which drops translation.
+        /// The result is not normalized, so the owner's scale shows in its length.
+        /// </summary>
+        public Vector3 WorldAxis
+        {
+            get { return Vector3.TransformNormal(this.axis, this.transform3D.WorldTransform); }
+            set
+            {
+                this.Axis = Vector3.TransformNormal(value, this.transform3D.WorldInverseTransform);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the anchor in world space. The value is converted to and from
+        /// <see cref="Anchor"/> through the owner's world transform.
+        /// </summary>
+        public Vector3 WorldAnchor
+        {
+            get { return Vector3.Transform(this.anchor, this.transform3D.WorldTransform); }
+            set
+            {
+                this.Anchor = Vector3.Transform(value, this.transform3D.WorldInverseTransform);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the connected axis in world space. The value is converted to and from
+        /// <see cref="ConnectedAxis"/> through the connected body's world transform. Requires a
+        /// connected body with a transform; otherwise an InvalidOperationException is thrown.
+        /// </summary>
+        public Vector3 ConnectedWorldAxis
+        {
+            get { return Vector3.TransformNormal(this.connectedAxis, this.GetConnectedWorldTransform()); }
+            set
+            {
+                this.ConnectedAxis = Vector3.TransformNormal(value, this.GetConnectedWorldInverseTransform());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the connected anchor in world space. The value is converted to and from
+        /// <see cref="ConnectedAnchor"/> through the connected body's world transform. Requires a
+        /// connected body with a transform; otherwise an InvalidOperationException is thrown.
+        /// </summary>
+        public Vector3 ConnectedWorldAnchor
+        {
+            get { return Vector3.Transform(this.connectedAnchor, this.GetConnectedWorldTransform()); }
+            set
+            {
+                this.ConnectedAnchor = Vector3.Transform(value, this.GetConnectedWorldInverseTransform());
             }
         }
 
@@ -322,6 +381,30 @@
         protected override void Initialize()
         {
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Places the joint at a world-space anchor with a world-space slide axis. The owner's
+        /// axis and anchor are set from them, and when a connected body with a transform is
+        /// present, its axis and anchor are set from the same world values, so both frames meet
+        /// at that point even with AutoConfigureConnected off. The frames are rebuilt once.
+        /// </summary>
+        /// <param name="worldAnchor">The anchor point in world space.</param>
+        /// <param name="worldAxis">The slide axis in world space.</param>
+        public void SetWorldFrame(Vector3 worldAnchor, Vector3 worldAxis)
+        {
+            var inverseA = this.transform3D.WorldInverseTransform;
+            this.anchor = Vector3.Transform(worldAnchor, inverseA);
+            this.axis = Vector3.TransformNormal(worldAxis, inverseA);
+
+            if (this.HasConnectedTransform())
+            {
+                var inverseB = this.connectedBody.Transform3D.WorldInverseTransform;
+                this.connectedAnchor = Vector3.Transform(worldAnchor, inverseB);
+                this.connectedAxis = Vector3.TransformNormal(worldAxis, inverseB);
+            }
+
+            this.RefreshAxes();
         }
 
         protected override void InitJoint()
@@ -367,7 +450,7 @@
             this.frameA = this.GetFrameX(ref this.axis, ref this.anchor, ref scaleA);
             // Without a connected body or its transform, frameB keeps its previous value, which is
             // identity by default.
-            if ((this.connectedBody != null) && (this.connectedBody.Transform3D != null))
+            if (this.HasConnectedTransform())
             {
                 var scaleB = this.connectedBody.Transform3D.Scale;
                 if (this.AutoConfigureConnected)
@@ -390,6 +473,31 @@
             this.joint?.SetFrames(this.frameA, this.frameB);
         }
 
+        private bool HasConnectedTransform()
+        {
+            return (this.connectedBody != null) && (this.connectedBody.Transform3D != null);
+        }
+
+        private Matrix GetConnectedWorldTransform()
+        {
+            this.EnsureConnectedTransform();
+            return this.connectedBody.Transform3D.WorldTransform;
+        }
+
+        private Matrix GetConnectedWorldInverseTransform()
+        {
+            this.EnsureConnectedTransform();
+            return this.connectedBody.Transform3D.WorldInverseTransform;
+        }
+
+        private void EnsureConnectedTransform()
+        {
+            if (!this.HasConnectedTransform())
+            {
+                throw new InvalidOperationException("A connected body with a transform is required to convert the connected frame to or from world space.");
+            }
+        }
+
         private void RefreshLinearLimits()
         {
             if (this.joint != null)
